When the start or target of a path request is on a blocked cell, the pathfinder only looks one cell around it for a walkable replacement. A unit standing inside or next to a larger obstacle, or a click on a thick wall, makes the request fail outright. The search distance should be configurable per pathfinder, nearer cells should still win, and the current behaviour should stay the default.

Before running A*, FindPath checks whether the start and target nodes are walkable. If one is not, a pair of nested loops scans x and y from -1 to 1 around it, column by column, and takes the first in-bounds walkable node. If none of the eight neighbours is walkable, the node stays unwalkable, the A* block is skipped, and FinishedProcessingPath is called with an empty array and pathSuccess false. The reach is hard-wired as the -1 and 1 bounds, and the same block appears twice, once for startNode and once for targetNode. Any obstacle more than two cells thick therefore makes some requests that start or end inside it fail, even when free ground is two cells away.

I want a public int, walkableSearchRadius, that defaults to 1 and can be set on the component. I also want a single helper, FindWalkableNear, that both nodes go through. The simplest option the code suggests is to turn -1 and 1 into -radius and radius in the existing loops. That would let a far column win over a near one: with radius 2, a walkable cell at (-2, 2) would beat one at (1, 0). So the helper searches ring by ring instead. For each radius from 1 up to walkableSearchRadius, it walks x and then y from -radius to radius and skips any cell whose offset is not on the ring, meaning neither |x| nor |y| equals radius. It returns the first in-bounds walkable node it finds. With radius 1 the ring is exactly the old 3 by 3 scan without the centre, and the centre is known to be unwalkable, so the cells are visited in the same order and the default result is unchanged.

Take an example. Start at (5,5) is blocked, its eight neighbours are blocked, and only (7,5) is free nearby. Today the scan finds nothing, the search is skipped, and the caller gets an empty path and false. With walkableSearchRadius set to 2, ring 1 yields nothing. Ring 2 then visits (3,3) through (3,7), then (4,3), (4,7), (5,3), (5,7), (6,3), (6,7), then (7,3), (7,4) and (7,5), where it stops. A* then runs from (7,5). With the default of 1, that same request still fails exactly as it does now.

A radius of 0 or less means the loop body never runs, so the node is returned as is and a blocked start or target fails the request. That is a clean way to switch the fallback off. The bounds check against grid.grid.GetLength stays, so large radii near the map edge are safe, although the cost grows with the cube of the radius. Since GameScene adds the component with AddComponent, the field initialiser supplies the default. The comment describing the 3 by 3 scan and its break no longer fits, so it becomes a shorter one above the two calls, plus one on the helper.

A test should check that radius 1 picks the same node as before for a blocked cell with one free neighbour. It should also check that radius 2 finds (7,5) in the example above, that a nearer ring wins over a farther cell that comes earlier in column order, and that radius 0 leaves pathSuccess false.

@@ -14,6 +14,34 @@
 	PathRequestManager requestManager;
 
 	Grid grid;
+
+	// How many rings of nodes around an unwalkable start or target are searched for a walkable
+	// replacement. 1 is the 3 by 3 neighbourhood; 0 or less turns the search off.
+	public int walkableSearchRadius = 1;
+
+	// Returns the node itself when walkable, otherwise the first walkable node found ring by ring
+	// out to walkableSearchRadius, each ring scanned column by column, so nearer rings win. If
+	// nothing walkable lies within reach, the unwalkable node is returned unchanged.
+	Node FindWalkableNear(Node node) {
+		if (node.walkable) {
+			return node;
+		}
+		for (int radius = 1; radius <= walkableSearchRadius; radius++) {
+			for (int x = -radius; x <= radius; x++) {
+				for (int y = -radius; y <= radius; y++) {
+					if (Mathf.Abs (x) != radius && Mathf.Abs (y) != radius) {
+						continue;
+					}
+					int checkX = x + node.gridX;
+					int checkY = y + node.gridY;
+					if (checkX >= 0 && checkX < grid.grid.GetLength(0) && checkY >= 0 && checkY < grid.grid.GetLength(1) && grid.grid[checkX, checkY].walkable) {
+						return grid.grid [checkX, checkY];
+					}
+				}
+			}
+		}
+		return node;
+	}
 	void Awake() {
 		requestManager = GetComponent<PathRequestManager> ();
 		grid = GetComponent<Grid> ();
@@ -32,38 +60,10 @@
 		Node targetNode = grid.NodeFromWorldPoint (targetPos);
 
 
-		//if startnode is not walkable, check around this node
-		if (!startNode.walkable) {
-			// Takes the first walkable node in the 3 by 3 neighbourhood, scanned column by column.
-			// The break leaves only the inner loop, and the outer condition stops the scan. If
-			// none is walkable, the search below is skipped.
-			for (int x = -1; x <= 1 && !startNode.walkable; x++) {
-				for (int y = -1; y <= 1; y++) {
-					
-					int checkX = x + startNode.gridX;
-					int checkY = y + startNode.gridY;
-					if (checkX >= 0 && checkX < grid.grid.GetLength(0) && checkY >= 0 && checkY < grid.grid.GetLength(1) && grid.grid[checkX, checkY].walkable) {
-						startNode = grid.grid [checkX, checkY];
-						break;
-					}
-				}
-			}
-		}
-
-		//if targetnode is not walkable, check around this node
-		if (!targetNode.walkable) {
-			for (int x = -1; x <= 1 && !targetNode.walkable; x++) {
-				for (int y = -1; y <= 1; y++) {
-
-					int checkX = x + targetNode.gridX;
-					int checkY = y + targetNode.gridY;
-					if (checkX >= 0 && checkX < grid.grid.GetLength(0) && checkY >= 0 && checkY < grid.grid.GetLength(1) && grid.grid[checkX, checkY].walkable) {
-						targetNode = grid.grid [checkX, checkY];
-						break;
-					}
-				}
-			}
-		}
+		// An unwalkable start or target is swapped for a walkable node within walkableSearchRadius.
+		// If none is walkable, the search below is skipped.
+		startNode = FindWalkableNear (startNode);
+		targetNode = FindWalkableNear (targetNode);
 
 
 
